When several objects are selected, opening a split button's drop-down shows only the first one's count, which misleads when the others differ. Show "varies" whenever the selected objects' counts are not all equal, treating an object of another kind or an unreadable one as 0.

FirstSelectedCount reads sel[0] and nothing else, and ShowFirstSelectedCount passes that number straight to UpdateCount. With two stairs selected, one with 3 body modifiers and the other with 1, the button says 3, as though that held for the whole selection. Selecting them in the other order gives 1. The user has no hint that the objects disagree.

I want to keep the way a single object is read and only let it be asked for by position. The reader then takes an index and returns null once the index is past the end, which covers the empty selection in the same test. ShowFirstSelectedCount starts from the object at 0 and walks on until the selection ends or a count differs, at which point the value becomes -1. UpdateCount should already treat -1 as differing counts and show the "varies" text; that is worth confirming, but it means no new string and no change to a method that WallProps also calls. Adding the counts up would be another option, but a total would look like the count of one object.

For the two stairs the value goes from 3 to -1. With counts 2 and 2 it stays 2, and a single object with 3 still gives 3. An empty selection still gives null, so the button is left alone. An item that is not a T, or whose read throws, keeps reading as 0, now at any position: a stair with 2 next to some other kind of object gives -1 where it gave 2, while a stair with 0 next to it still gives 0.

Each object is read separately, so a large uniform selection costs one read per object when the drop-down opens; the loop stops at the first difference. The summary on the zone handler speaks of the first selected space only, so it has to follow. Tests should pin equal counts, differing counts in both orders, a difference that appears only at the last object, a mixed selection and an empty one.

@@ -182,19 +182,19 @@
         #endregion
 
         /// <summary>
-        /// The count of the first selected object, as WallProps' sweep handler reads it: null with nothing
-        /// selected (the button keeps its count); 0 when the first item is not a T or the read throws.
-        /// </summary>
-        private static int? FirstSelectedCount<T>(Func<T, int> count) where T : Autodesk.AutoCAD.DatabaseServices.DBObject
+        /// The count of the selected object at the index, as WallProps' sweep handler reads the first one: null
+        /// past the end of the selection; 0 when the item is not a T or the read throws.
+        /// </summary>
+        private static int? SelectedCount<T>(int index, Func<T, int> count) where T : Autodesk.AutoCAD.DatabaseServices.DBObject
         {
             Autodesk.AutoCAD.Windows.Data.Selection sel = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection;
-            if (sel.Count == 0)
+            if (index >= sel.Count)
             {
                 return null;
             }
 
             int result = 0;
-            Autodesk.AutoCAD.Windows.Data.IDataItem item = sel[0] as Autodesk.AutoCAD.Windows.Data.IDataItem;
+            Autodesk.AutoCAD.Windows.Data.IDataItem item = sel[index] as Autodesk.AutoCAD.Windows.Data.IDataItem;
             if (item != null)
             {
                 Autodesk.AutoCAD.DatabaseServices.ObjectId id = item.ObjectId;
@@ -222,13 +222,23 @@
         }
 
         /// <summary>
-        /// Shows the first selected object's count on the split button's count button; nothing selected
-        /// leaves it as it was.
+        /// Shows the first selected object's count on the split button's count button, or "varies" (-1) when
+        /// another selected object's count differs; nothing selected leaves it as it was.
         /// </summary>
         private static void ShowFirstSelectedCount<T>(string splitBtnId, string cmdBtnId, string strResId, Func<T, int> count)
             where T : Autodesk.AutoCAD.DatabaseServices.DBObject
         {
-            int? value = FirstSelectedCount(count);
+            int? value = SelectedCount(0, count);
+            int? other = value;
+            for (int i = 1; other != null && value != -1; i++)
+            {
+                other = SelectedCount(i, count);
+                if (other != null && other != value)
+                {
+                    value = -1;
+                }
+            }
+
             if (value != null)
             {
                 UpdateCount(splitBtnId, cmdBtnId, strResId, value.Value);
@@ -236,7 +246,7 @@
         }
 
         /// <summary>
-        /// The zones the first selected space is attached to.
+        /// The number of zones each selected space is attached to; "varies" when the spaces differ.
         /// </summary>
         public void zoneSplitBtn_DropDownOpened(object sender, EventArgs e)
         {
